When a puppeted creature is released, it only gets part of its local control back. While it is a puppet, its behavior trees are stopped and its movement is paused. Releasing it resumes the movement, but the trees stay off for good. A creature handed back to local simulation can therefore move but never decides to do anything. Releasing a puppet should also restart the AI trees it stopped, but only the ones that were actually running beforehand. A tree that something else had switched off must stay off, and so must the trees of a creature released while it is being deactivated.

Right now AfterEnter does three things to silence the creature. It calls DisableBehavior on every Behavior component, pauses the MoveController, and switches off damage dealers. Unbind undoes exactly one of these. It resumes the MoveController, and only when _pausedMove says this component did the pausing. The behavior trees get no matching step. Once a creature has been a puppet, its trees are dead. If it is later unbound and left to run locally, it has a working movement controller but nothing driving it.

The movement side already shows the pattern I want. It notes whether the controller was running before pausing it, and it only resumes what it paused itself. The header comment states that rule for movement. I want the same rule for the AI. I remember which trees were running at the moment AfterEnter stopped them, and I restart exactly those in Unbind.

To tell whether a tree is running I use the ExecutionStatus of each Behavior and compare it with TaskStatus.Running. TaskStatus lives in BehaviorDesigner.Runtime.Tasks, so that namespace needs an import. The list of remembered trees needs System.Collections.Generic. AfterEnter still calls DisableBehavior on every Behavior, as it does today. Only the running ones go into the list. So the stopping behaviour does not change. Only the bookkeeping is new.

Consider AfterEnter running twice on the same puppet. On the second pass the trees it stopped the first time are no longer Running, so they are not added again. A Contains check also stops duplicates when a tree was restarted by something else in between. I do not clear the list at the start of AfterEnter. A second call would then lose the trees from the first call, because those now look stopped. Unbind is the only place that empties the list.

The harder case is OnDisable. It calls Unbind whenever Active is true, and it fires when the object is deactivated or destroyed. Starting behavior trees on a creature that is being switched off is wrong. The tree would register and tick for an object that is hidden or about to vanish. So the restart only happens when gameObject.activeInHierarchy is true. During an OnDisable caused by deactivation, that flag is already false. In that case the list is cleared and the trees stay stopped. The creature then looks just as it does today after deactivation.

A plain component disable still counts as active in the hierarchy, so it restarts the trees. That seems right, because it is a hand-back of control. I note this in the comment on OnDisable, so nobody expects deactivation to bring the AI back.

I also considered giving Unbind a parameter to choose whether AI comes back. That would need every caller to decide. The patch code that finds the puppet with GetComponent probably calls Unbind with no arguments. Keeping the signature the same keeps those callers compiling. Deriving the choice from the object's active state covers the OnDisable case without asking anyone.

A Behavior can also be destroyed while it sits in the list, since Unity null checks see destroyed components as null. So each remembered entry gets a null check before EnableBehavior is called. The damage dealers stay as they are. LateUpdate disables them again on a timer only while the puppet is active. Restoring them would need a call this component does not make anywhere yet, so they stay out of this change.

Here is an example. Take a creature with two Behavior components: an attack tree whose status is Running, and an idle tree another system left Inactive. AfterEnter disables both, just as now, and remembers only the attack tree. Later the puppet is unbound while the object is active. Today it ends with the MoveController resumed and both trees stopped. With the change, the MoveController resumes, the attack tree gets EnableBehavior, and the idle tree stays off. If the same creature is instead deactivated, OnDisable runs Unbind with activeInHierarchy false. Neither tree restarts, and the list is emptied.

A test should pin down four things. A running tree stopped by AfterEnter runs again after Unbind on an active object. A tree that was not running before AfterEnter stays stopped after Unbind. Deactivating a bound puppet leaves its trees stopped. A second AfterEnter before Unbind neither drops nor duplicates the trees it remembers. The header comment also has to say that Unbind restores the trees, or it goes false.

@@ -3,13 +3,17 @@
  * model and its AgentSync key. AfterEnter disables behavior trees, pauses movement and damage,
  * applies the last synced HP and position, and replays animation. LateUpdate, only on a client
  * follower, eases the transform toward the synced target and writes the same point into the model.
- * Unbind, also called from OnDisable, resumes movement only if this component paused it.
+ * Unbind, also called from OnDisable, resumes movement only if this component paused it, and
+ * restarts only the behavior trees that were running when AfterEnter stopped them (not while the
+ * object is inactive).
  */
+using System.Collections.Generic;
 using Atomicrops.Core.Agent2;
 using Atomicrops.Core.DamageSystem;
 using Atomicrops.Core.ViewUtils;
 using Atomicrops.Game.EnemySystem;
 using BehaviorDesigner.Runtime;
+using BehaviorDesigner.Runtime.Tasks;
 using AtomicropsOnline.Coop;
 using UnityEngine;
 
@@ -39,6 +43,11 @@
         /// made elsewhere.
         /// </summary>
         private bool _pausedMove;
+        /// <summary>
+        /// Behavior trees that were running when AfterEnter stopped them. Unbind starts only these
+        /// again, so a tree switched off elsewhere stays off.
+        /// </summary>
+        private readonly List<Behavior> _stoppedBehaviors = new List<Behavior>();
         private float _nextDealerCheck;
 
         internal static NetPuppet GetOrAdd(GameObject go)
@@ -59,7 +68,14 @@
         internal void AfterEnter()
         {
             foreach (var b in GetComponents<Behavior>())
-                if (b != null) b.DisableBehavior();
+            {
+                if (b == null) continue;
+                // Only trees that are running now are remembered; a tree that is already stopped
+                // was switched off by something else and is not ours to restart.
+                if (b.ExecutionStatus == TaskStatus.Running && !_stoppedBehaviors.Contains(b))
+                    _stoppedBehaviors.Add(b);
+                b.DisableBehavior();
+            }
 
             _move = GetComponent<MoveController>();
             if (_move != null && !_move.IsPaused())
@@ -92,9 +108,22 @@
         {
             if (_pausedMove && _move != null) _move.Resume();
             _pausedMove = false;
+            RestartBehaviors();
             _move = null;
             _model = null;
             Active = false;
+        }
+
+        private void RestartBehaviors()
+        {
+            // A tree started on an inactive object would run while its creature is hidden, so an
+            // unbind during deactivation forgets the list and leaves the trees stopped.
+            if (gameObject.activeInHierarchy)
+            {
+                foreach (var b in _stoppedBehaviors)
+                    if (b != null) b.EnableBehavior();
+            }
+            _stoppedBehaviors.Clear();
         }
 
         private void DisableDealers()
@@ -132,7 +161,8 @@
         private void OnDisable()
         {
             // Active is true only between Bind and Unbind, so a puppet that was never bound skips
-            // the cleanup.
+            // the cleanup. When the object is being deactivated, Unbind leaves the behavior trees
+            // stopped instead of restarting them.
             if (Active) Unbind();
         }
     }
